When a section stored at 1.0 is read and then saved at 1.5, its second value goes out as zero. The caller cannot choose another starting value for the upgrade. It also cannot tell a zero that was really stored in a 1.5 body from one that only means the body had no second value.

Callers should be able to choose what OtherSpecificValue starts as for the sections they create or read, and to ask a section whether that value came from a body. Existing callers must keep getting zero, and the stored layout must not change.

The body of this section has two layouts, and the read code picks one from HeaderSection.CurrentVersion. The second value is read only when CurrentVersion is at least 1.5. For anything lower, that branch is skipped and otherSpecificValue is not touched, so a newly built section keeps the field's default, which is zero.

That is harmless while the section stays at 1.0, but the header comment describes the other case: a section read at 1.0 is saved at 1.5 once the header's upgrade version is raised. The zero nobody chose then becomes part of a saved body. From that moment it looks exactly like a value somebody stored deliberately.

Two things are missing, and they belong together. The first is a way to say what the second value should be when the body predates it. The second is a way to ask whether the value in the section came from the body at all. With only the first, a caller that wants to treat old data differently still has to compare header versions itself and repeat the 1.5 threshold outside this class. With only the second, every caller has to patch the value by hand after each read.

The starting value has to be known before the body is read, because the factory builds the section. That makes the constructor the right place to set it. I add a constructor that takes the header and the starting value and assigns otherSpecificValue after SupportedVersions. The existing one-argument constructor chains to it with 0, so anything that builds a section the old way gets the same state as today.

An alternative is to assign the starting value inside the read method, in an else branch next to the 1.5 check. I decide against it because it would change what happens when an already filled section is read from an older body. Today such a section keeps the OtherSpecificValue it had, and an else branch would overwrite it. Setting the value at construction gives a new section the chosen number and leaves the rule for repeated reads alone.

The factory has to carry the number, since both CreateNewInstance and InternalCreateNewInstance build the section from the header alone. Factory therefore gets a readonly field and a second constructor, and its parameterless constructor passes 0. Both creation methods pass the field on. Changing only one of them would be a trap, because a section created without a stream and a section created for reading would then start differently under the same factory.

I do not want the number to be settable on the existing factory. The static factory field is shared by everyone who calls GetFactory or GetRawFactory, so one caller's choice would leak into everyone else's sections. Instead, a new static method, CreateFactory, returns a separate Factory with its own starting value. I give it its own name rather than overloading GetFactory, because GetFactory returns the shared instance and this method creates a new one each time. It returns the concrete type, so CreateNewInstance is available on the result without a cast.

For the second question I add a read-only property, OtherSpecificValueWasRead. The read method sets its backing field to false just before the 1.5 check and to true right after ReadUInt16 has returned. If the stream ends inside the second value and the reader throws, the flag stays false, which is correct because nothing was assigned. The property describes the last body read, so neither the OtherSpecificValue setter nor a save affects it.

Take a body at version 1.0 whose only value is 5. Under the present lines the section ends up with OtherSpecificValue at 0, and no member says why. With a factory from CreateFactory(9), the section starts with 9, the 1.5 branch is skipped, and OtherSpecificValue is still 9 after the read, while OtherSpecificValueWasRead is false. Saved with the upgrade version at 1.5, the body should then hold 5 followed by 9 instead of 5 followed by 0.

Now take a body at version 1.5 holding 5 and 0, read through that same factory. The constructor sets 9, the read replaces it with the stored 0, and the flag becomes true. A real zero is therefore never replaced by the starting value. Through the shared factory, the 1.0 body and the 1.5 body both still give 0, exactly as now, but the flag is false for the first and true for the second.

The threshold is a comparison, so versions between the two declared ones need a thought as well. A header at 1.3 fails the check against 1.5, so it behaves like 1.0: the starting value survives and the flag is false. Any later 1.x that passes the check reads the second value and sets the flag. I leave the comparison itself as it is, and neither the number of values read nor the section id and version given to the base factory constructor changes.

One existing comment would become false. The summary on CreateNewInstance says both values are left zero, which no longer holds for a factory with its own starting value. It needs to say that SpecificValue is zero and OtherSpecificValue holds the factory's starting value. The comment at the top of the file should also mention the new method and property, since it already explains how the factories and versions work together.

Tests should pin down the 1.0 body read through a factory with starting value 9, including the save at 1.5, and the 1.5 body with a stored zero through the same factory. A further case should create a section through GetRawFactory after CreateFactory(9) has been called and check that it still starts at zero, which shows that the shared factory is unaffected. It is also worth checking that the base factory constructor does nothing that objects to a second factory with the same section id. It probably only stores the id and version, and the public Factory constructor already allows several instances today.

@@ -3,7 +3,10 @@
  * in 1.0 to two values in 1.5. Reading picks the layout from the header's CurrentVersion and
  * writing picks it from UpgradeVersion. So a section read at 1.0 is saved at 1.5 once the header's
  * upgrade version is raised. GetRawFactory exposes the nested Factory as its concrete type, whose
- * internal CreateNewInstance builds a section without reading a stream.
+ * internal CreateNewInstance builds a section without reading a stream. CreateFactory returns a
+ * separate factory whose sections start with a chosen second value. A body older than 1.5 leaves
+ * that value in place, so it is what an upgrade to 1.5 saves. OtherSpecificValueWasRead tells
+ * whether the second value came from a body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,11 +31,27 @@
         private UInt16 specificValue;
         private UInt16 otherSpecificValue;
 
+        // Describes the last body read; setting the value or writing the section does not change it.
+        private bool otherSpecificValueWasRead;
+
         protected TestUnitSection(EepromSectionHeader headerEepromSection)
+            : this(headerEepromSection, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section whose second value starts as the given number.
+        /// </summary>
+        /// <param name="headerEepromSection">Header of the section</param>
+        /// <param name="initialOtherSpecificValue">
+        /// Value of OtherSpecificValue until it is set or read from a body that holds it
+        /// </param>
+        protected TestUnitSection(EepromSectionHeader headerEepromSection, UInt16 initialOtherSpecificValue)
             : base(headerEepromSection)
         {
             // Declares 1.0 and 1.5; the read code below accepts any 1.x by threshold.
             SupportedVersions = new Version[] { new Version(1, 0), new Version(1, 5) };
+            this.otherSpecificValue = initialOtherSpecificValue;
         }
 
         public UInt16 SpecificValue
@@ -47,6 +66,15 @@
             set { otherSpecificValue = value; }
         }
 
+        /// <summary>
+        /// True when the last body read held OtherSpecificValue. False when that body was older
+        /// than 1.5, or when no body has been read.
+        /// </summary>
+        public bool OtherSpecificValueWasRead
+        {
+            get { return otherSpecificValueWasRead; }
+        }
+
         public static EepromSectionFactory GetFactory()
         {
             return factory;
@@ -56,6 +84,18 @@
         {
             // The cast holds because factory is only ever assigned a Factory instance.
             return (Factory)factory;
+        }
+
+        /// <summary>
+        /// Creates a factory whose sections start with the given OtherSpecificValue. The shared
+        /// factory returned by GetFactory and GetRawFactory is not affected.
+        /// </summary>
+        /// <param name="initialOtherSpecificValue">
+        /// Value that a section keeps when its body is older than 1.5
+        /// </param>
+        internal static Factory CreateFactory(UInt16 initialOtherSpecificValue)
+        {
+            return new Factory(initialOtherSpecificValue);
         }
 
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
@@ -76,9 +116,12 @@
                 isVersionSupported = true;
             }
 
+            // An older body leaves otherSpecificValue as it was, so the flag records the difference.
+            this.otherSpecificValueWasRead = false;
             if (this.HeaderSection.CurrentVersion >= new Version(1, 5))
             {
                 this.otherSpecificValue = reader.ReadUInt16();
+                this.otherSpecificValueWasRead = true;
                 isVersionSupported = true;
             }
             if (!isVersionSupported)
@@ -104,22 +147,34 @@
 
         internal class Factory : EepromSectionFactory
         {
+            private readonly UInt16 initialOtherSpecificValue;
+
             public Factory()
-                : base((ushort)DefaultSectionId, new Version(1, 5))
+                : this(0)
             {
             }
 
             /// <summary>
-            /// Binds a section to the header without reading any body, leaving both values zero.
+            /// Creates a factory whose sections start with the given OtherSpecificValue.
+            /// </summary>
+            public Factory(UInt16 initialOtherSpecificValue)
+                : base((ushort)DefaultSectionId, new Version(1, 5))
+            {
+                this.initialOtherSpecificValue = initialOtherSpecificValue;
+            }
+
+            /// <summary>
+            /// Binds a section to the header without reading any body. SpecificValue is zero and
+            /// OtherSpecificValue holds the starting value of this factory.
             /// </summary>
             internal TestUnitSection CreateNewInstance(EepromSectionHeader headerEepromSection)
             {
-                return new TestUnitSection(headerEepromSection);
+                return new TestUnitSection(headerEepromSection, this.initialOtherSpecificValue);
             }
 
             protected override BaseEepromSection InternalCreateNewInstance(EepromSectionHeader headerEepromSection)
             {
-                return new TestUnitSection(headerEepromSection);
+                return new TestUnitSection(headerEepromSection, this.initialOtherSpecificValue);
             }
         }
     }
